UpdateBoxPrimitive accepts point arrays of any length without complaint, so a malformed point gets no clear error on the managed side. Offer callers UpdateBoxPrimitiveChecked, which rejects a bad point by parameter name before the native call. UpdateBoxPrimitive itself must keep working unchanged.

UpdateBoxPrimitive declares its points as LPArray with SizeConst = 3, which reads like a length check but is not one. When a managed array is passed to native code this way, the marshaler hands over a pointer and does not compare the array's length with SizeConst. A caller who builds a point with a missing coordinate therefore gets no managed error, and whatever follows depends on the native side. The existing comment says the arrays are declared with three elements, which makes the wrong assumption easy.

The declaration has no body, so the check has to live elsewhere. Adding a member to the interface is the wrong place, because a COM interface probably depends on its exact member order here. An extension method in the same namespace leaves the interface alone. CreateEngine returns IWelsaFenEngineCOM, so code holding that result can call the extension directly. It needs its own name, because an extension with the same signature as UpdateBoxPrimitive would never be chosen over the interface method.

Take point1 as {0, 0, 0} and point2 as {10, 5}. Today UpdateBoxPrimitive passes both on without a managed complaint about the length. UpdateBoxPrimitiveChecked throws an ArgumentException for point2 saying that 3 coordinates are needed but 2 were given, and the engine is not called. With {10, 5, 2} as point2, both arrays are forwarded as they are. A null point gets an ArgumentNullException, and a four-element point is rejected too, since its extra value suggests a mistake. Failures raised by the engine itself still reach the caller, because the helper catches nothing.

Existing calls to UpdateBoxPrimitive keep their behaviour and gain the check only by switching to the new method, so the comment on the old one should point there. A test with a fake engine should pin down the parameter name for each bad point, that no engine call happens on rejection, and that valid arrays arrive in the same order.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Each point is passed as a pointer to a C-style double array declared with three
-        /// elements, for example {0, 0, 0} and {10, 5, 2}.
+        /// elements, for example {0, 0, 0} and {10, 5, 2}. The marshaler does not enforce SizeConst
+        /// on this call; UpdateBoxPrimitiveChecked rejects arrays of any other length.
         /// </summary>
         void UpdateBoxPrimitive([In, MarshalAs(UnmanagedType.Interface)] IMelvirenPartReferenceCOM partReference,
                                      [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] point1,
@@ -257,4 +258,26 @@
         void UnShareTopology([In, MarshalAs(UnmanagedType.Interface)] IMelvirenTopologyReferenceCOMColl sharedRefs,
                               [MarshalAs(UnmanagedType.Interface)] out IMelvirenTopologyReferencePairCOMColl srcToUnSharedRefPairColl);
     }
+
+    public static class WelsaFenEngineCOMExtensions
+    {
+        /// <summary>
+        /// Calls UpdateBoxPrimitive only after checking that each point has three coordinates.
+        /// </summary>
+        public static void UpdateBoxPrimitiveChecked(this IWelsaFenEngineCOM engine, IMelvirenPartReferenceCOM partReference,
+                                                        double[] point1, double[] point2)
+        {
+            CheckPoint(point1, "point1");
+            CheckPoint(point2, "point2");
+            engine.UpdateBoxPrimitive(partReference, point1, point2);
+        }
+
+        private static void CheckPoint(double[] point, string paramName)
+        {
+            if (point == null)
+                throw new ArgumentNullException(paramName);
+            if (point.Length != 3)
+                throw new ArgumentException("A box point needs 3 coordinates, but " + point.Length + " were given.", paramName);
+        }
+    }
 }
